HasTransparency promises to return true if an image has any transparent pixel, but it answers false for every indexed bitmap. A GIF with a transparent background is therefore treated as fully opaque, and code that relies on the answer can lose the see-through areas.

Please make the check work for 1, 4 and 8-bit indexed bitmaps too. They should give true when a pixel in the checked area uses a palette color that is not fully opaque, and false otherwise, even if the palette holds an unused transparent color. Answers for all other formats must stay as they are.

The summary of HasTransparency says that it returns true if there is any transparent pixel. The first test in the method is narrower than that: the image must be a Bitmap whose PixelFormat is Format32bppArgb or Format32bppPArgb, and anything else returns false before a single pixel is read. For a 24-bit RGB bitmap that is the right answer, because the format has no place for alpha. For an indexed bitmap it can be wrong.

An indexed bitmap stores a palette index per pixel, and the palette entries are full colors with an alpha value. GDI+ typically loads a GIF as Format8bppIndexed and represents its transparent color as a palette entry with alpha 0. The transparency is therefore real, but it sits in the palette and not in the pixel data, and the present format test never looks there.

The rest of the method needs very little to support this. It already locks the bits as Format32bppArgb whatever the bitmap's own format is, and for Format32bppPArgb it already relies on GDI+ to convert. The same read-only lock on an indexed bitmap makes GDI+ replace each index with its palette color, so byte 3 of each 4-byte pixel becomes the alpha of the entry that the pixel uses. What has to change is the decision about which bitmaps reach the lock.

I could read the raw indexes instead and look each one up in the palette. That would avoid the conversion, but it needs separate handling for 8-bit, 4-bit and 1-bit pixels, with bit unpacking for the last two, and it would have to apply padding a second time. One scan for all formats is easier to keep correct, so I prefer the conversion.

The opposite shortcut is to look only at the palette and return true as soon as an entry is not opaque. That is cheap but inaccurate, since a palette may contain a transparent entry that no pixel refers to. It would also ignore padding, which limits the scan to part of the image. So the palette can only rule transparency out, and the pixels still have to confirm it.

That leads to a private helper, CanHaveTransparency, which takes over the format decision. It returns true for the two 32-bit formats, asks the palette for the three indexed formats, and returns false for everything else. The palette question goes to a second small helper that looks for an entry whose A differs from byte.MaxValue. An indexed bitmap with a fully opaque palette is thus rejected without a lock, which matters because the converted copy takes four bytes per pixel, against one byte or less in the source.

Take a 2 by 2 Format8bppIndexed bitmap with padding 0, where entry 0 has alpha 0, all other entries have alpha 255, and one pixel has index 0. Today the format test fails and the result is false. With the helper, entry 0 lets the bitmap through, the lock yields an alpha byte of 0 for that pixel, and the result is true. If all four pixels use index 1 instead, the bitmap still gets through, but every alpha byte is 255 and the method ends in its final false.

Partial alpha deserves a thought as well. A palette set from code can hold an entry with alpha 128, and the helper lets it through because it accepts any alpha other than 255. Other formats that can carry alpha, such as Format16bppArgb1555 and the 64-bit ones, keep returning false. I leave them out because the need here is about palettes, and the summary should say plainly which formats are covered so that nobody reads more into it. For an animated GIF, only the frame that is currently selected is examined, since that is the one LockBits returns.

For callers, the visible difference is that some indexed images now give true where they gave false. Code that picks an output format from this answer will probably benefit, but it is worth checking that no caller uses the method as a disguised test for a 32-bit bitmap. The signature keeps its optional padding parameter, so existing calls compile unchanged. ToBoolState, which the text box serialization calls, is not affected.

Tests should pin down an indexed bitmap with a transparent entry in use, one where that entry is unused, and one with an opaque palette, ideally for each of the three bit depths. A further case should place the only transparent pixel in the top-left corner and pass a padding of 1, expecting false. A 32-bit ARGB bitmap with one transparent pixel and a 24-bit bitmap should keep giving true and false respectively.

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers for pictogram checks, short base-62 keys derived from strings and Guids,
- * tolerant float comparison, a scan of an image's alpha channel, and bool to BoolState conversion.
+ * tolerant float comparison, a scan of an image for transparent pixels (alpha channel or palette),
+ * and bool to BoolState conversion.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -77,17 +78,20 @@
     }
 
     /// <summary>
-    ///     Returns true if there is any transparent pixel
+    ///     Returns true if there is any transparent pixel. Covers 32-bit ARGB and premultiplied ARGB
+    ///     bitmaps, and 1, 4 and 8-bit indexed bitmaps (such as GIFs) whose pixels use a palette
+    ///     color that is not fully opaque. Every other format returns false.
     /// </summary>
     public static unsafe bool HasTransparency(this Image image, int padding = 0)
     {
-        // Only 32-bit ARGB or premultiplied ARGB bitmaps are scanned; every other image returns
-        // false.
-        if (image is not Bitmap { PixelFormat: PixelFormat.Format32bppArgb or PixelFormat.Format32bppPArgb } bitmap)
+        // Images that cannot contain a transparent pixel are answered without locking any bits.
+        if (image is not Bitmap bitmap || !CanHaveTransparency(bitmap))
         {
             return false;
         }
-        // The bits are locked as Format32bppArgb, so byte 3 of each 4-byte pixel is alpha.
+        // The bits are locked as Format32bppArgb, so byte 3 of each 4-byte pixel is alpha. For an
+        // indexed bitmap GDI+ replaces each index with its palette color during the lock, so that
+        // byte is the alpha of the palette entry the pixel uses.
         var data = bitmap.LockBits(new Rectangle(new Point(0, 0), bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         try
         {
@@ -117,5 +121,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides from the pixel format, and for indexed formats from the palette, whether the pixels
+    /// have to be scanned at all. True does not mean that a transparent pixel exists.
+    /// </summary>
+    private static bool CanHaveTransparency(Bitmap bitmap)
+    {
+        switch (bitmap.PixelFormat)
+        {
+            case PixelFormat.Format32bppArgb:
+            case PixelFormat.Format32bppPArgb:
+                return true;
+            case PixelFormat.Format1bppIndexed:
+            case PixelFormat.Format4bppIndexed:
+            case PixelFormat.Format8bppIndexed:
+                // An opaque palette rules transparency out, which saves converting the whole
+                // bitmap to 32 bits per pixel.
+                return HasTransparentEntry(bitmap.Palette);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Any alpha below 255 counts. The entry may be unused, so the pixels still have to be checked.
+    /// </summary>
+    private static bool HasTransparentEntry(ColorPalette palette)
+    {
+        foreach (var color in palette.Entries)
+        {
+            if (color.A != byte.MaxValue)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static BoolState ToBoolState(this bool value) => value ? BoolState.True : BoolState.False;
 }
